A typed command line that is short of words currently fails with a bare index error. It names neither the command nor the words it wanted, and nothing lists the commands or their arguments. I want a `help` command that describes every command, and `help NAME` for just one. A line with too few words should be answered with the forms that command takes, and a number that won't parse should be quoted in the error. Complete lines, ignored extra words and the "unknown command" and "unknown peer command" messages must keep working as they do, because the tests run through the same entry.

The commands are a switch in `Run` on the first word, with two more switches in `Pad` and `Peer` for the commands that have a second level. Each argument is taken straight from the word list by position. Nothing checks that a line has enough words, so the only thing that notices a short line is the list indexer, and it knows nothing about commands.

Take `pad 0 stick left`. That is four words, so the stick case reads `w[3]` happily and then throws at `w[4]`. `Main` prints "error: " plus the exception's message, which is the runtime's generic text about an index being out of range. The person typing learns neither that the stick takes two more numbers nor which command was at fault. To find out, they have to open the source and count subscripts.

Numbers have a milder form of the same trouble. `frames ten` goes into `int.Parse`, and whether the message even quotes "ten" depends, as far as I know, on the runtime version. On a line like `peer instantiate`, with five numeric words, an error that doesn't say which word was wrong is close to useless.

The smallest fix would be a count check at the top of each case, plus a block of help text somewhere. I don't like it: the argument list would then live in three places, namely the subscripts, the counts and the help text, and only the first is exercised by running commands. The other two would drift the first time someone adds a word to a command.

So I want one table in which each entry holds the usage text, a short summary and the action. The usage text does the work: a word made only of lowercase letters has to be typed as it stands, a word in brackets is optional, and everything else is something to fill in. From that I can read off both the number of words needed and whether a line matches the form, so there is no separate count to keep in step. The subscripts in the action still have to agree with the usage, but they sit on the same or the next line.

The table is flat, with `pad` and `peer` having one entry per form. That lets `help pad` show every pad form without a second mechanism, and it makes the separate `Pad` and `Peer` methods unnecessary. `Command` itself is a small private class at the bottom of the file.

Order matters in one spot. Today any third word of a pad line that isn't connect, disconnect, stick or trigger is a button name. In the table that is `pad INT BUTTON down|up`, whose only fixed word is `pad`, so it matches every pad line. It has to come last, and the first match has to win. It also matters that I settle on the matching form before counting words: `pad 0 stick left` has enough words for the button form, and picking any form that is long enough would quietly release a button called "stick". With first match, the stick form is chosen, it needs six words, four are there, and the line is refused.

When a line is refused I show all forms of that command, not only the chosen one. For `pad 0` the chosen form is the button one, simply because nothing else matches yet, and showing just that would mislead. So `pad 0 stick left` gives "error: too few words for pad, it takes:" followed by the five pad forms. For `frames` on its own it is a single line, `frames INT` with its summary.

The `peer` command differs in that it has no catch-all. `peer dance` matches nothing and must still print "unknown peer command: dance" without throwing, as the default case does now. A lone `peer` also matches nothing, but there the second word is missing, which is an exception today, so it becomes the too-few-words error. The word count separates the two cases. An unknown first word still prints "unknown command: " and the word.

For numbers, `F` moves to `TryParse` with the float and thousands styles, which are the styles the one-argument-plus-culture `Parse` uses, so it accepts the same input. A new `N` does the same for whole numbers with the default style. Both throw `FormatException`, and `frames ten` now says `expected a whole number, got "ten"`. A whole number too large for an int becomes a `FormatException` too, where `int.Parse` throws an overflow; I consider that a gain, since the message quotes the word. The `#N` suffix in `Find` goes through `N` as well, because a path is one of the words of a command line.

A short line stays an exception and doesn't become a printed message. The tests feed lines straight to `Execute`, and a mistyped line there should fail the test and not write to the console and carry on. The type becomes plain `ArgumentException`, the base class of the one the indexer throws, so a handler for the base type still works. Extra words remain ignored; rejecting them would be stricter, but it could break lines that run today.

The `help` command sits in the table like any other, with an optional name. The full listing ends with a few notes on the placeholders, quoting, comments and `quit`. `quit` needs the note because `Main` handles it before `Execute` is called, so it has no entry and `help quit` answers that the command is unknown. I would sooner live with that than add an entry whose action cannot end the loop. For the integers passed to `room` and to some of the `peer` forms, I keep the placeholder at `INT`: the calls show only the type, and a wrong name in a help text is worse than a plain one.

Tests should pin the boundary for each kind of form: `pad 0 stick left` throws an `ArgumentException` whose message contains `pad INT stick left|right X Y`, and the same line with two numbers after it runs. `gui` with and without its index and `guiset` with and without its text should both go through, since the optional words must not count as needed. `peer dance` should print its message and not throw, while a lone `peer` throws.

One more check is worth having for the help itself: every form's first word should appear in the output of `help`, and `help pad` should contain no line for another command. Since the listing and the dispatch read the same table, that mostly guards against someone later adding a command beside the table and not in it.

@@ -1,5 +1,6 @@
 // The start program: registers the three levels, starts at level 0, reads typed commands and runs
-// frames of the engine stand-in, as the Unity player would run the game.
+// frames of the engine stand-in, as the Unity player would run the game. The command "help" lists
+// what can be typed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,57 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Every form of every command. In the usage text, lowercase words are typed as they stand,
+    /// words in square brackets may be left out, and the others are filled in. The first form
+    /// that matches a line is taken, so the pad form with a button name follows the other pad forms.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("frames INT", "runs INT frames", w => Runtime.Frames(N(w[1]))),
+        new Command("key KEY", "presses a key", w => Input.PressKey(Key(w[1]))),
+        new Command("hold KEY", "holds a key down", w => Input.SetKey(Key(w[1]), true)),
+        new Command("release KEY", "lets a held key go", w => Input.SetKey(Key(w[1]), false)),
+        new Command("mouse X Y", "moves the mouse", w => Input.MoveMouse(F(w[1]), F(w[2]))),
+        new Command("wheel AMOUNT", "sets the mouse wheel", w => Input.SetWheel(F(w[1]))),
+        // Here and for the pad, "down" presses the button and any other word releases it.
+        new Command("mousebutton INT down|up", "presses or releases a mouse button",
+            w => Input.SetMouseButton(N(w[1]), w[2] == "down")),
+        new Command("click PATH", "clicks the object at PATH", w => Input.Click(Find(w[1]))),
+        new Command("pad INT connect", "connects a pad", w => GamePad.Connect(N(w[1]), true)),
+        new Command("pad INT disconnect", "disconnects a pad", w => GamePad.Connect(N(w[1]), false)),
+        // "left" selects the left stick or trigger, and any other word selects the right one.
+        new Command("pad INT stick left|right X Y", "moves a stick of a pad",
+            w => GamePad.SetStick(N(w[1]), w[3] == "left", F(w[4]), F(w[5]))),
+        new Command("pad INT trigger left|right AMOUNT", "pulls a trigger of a pad",
+            w => GamePad.SetTrigger(N(w[1]), w[3] == "left", F(w[4]))),
+        new Command("pad INT BUTTON down|up", "presses or releases a button of a pad",
+            w => GamePad.SetButton(N(w[1]), w[2], w[3] == "down")),
+        new Command("gui TEXT [INT]", "clicks a GUI control; INT is 0 if left out",
+            w => GUI.QueueClick(w[1], w.Count > 2 ? N(w[2]) : 0)),
+        new Command("guiset NAME [TEXT]", "sets a GUI control; TEXT is empty if left out",
+            w => GUI.QueueSet(w[1], w.Count > 2 ? w[2] : "")),
+        new Command("room NAME INT INT TEXT [TEXT]", "adds a remote room",
+            w => Network.AddRemoteRoom(w[1], N(w[2]), N(w[3]), w[4], w.Count > 5 ? w[5] : "")),
+        new Command("peer join", "lets a remote player join",
+            w => Console.WriteLine("peer " + Network.RemotePlayerJoin() + " joined")),
+        new Command("peer leave INT", "lets a remote player leave", w => Network.RemotePlayerLeave(N(w[2]))),
+        new Command("peer drop", "drops the remote server", w => Network.RemoteServerDrop()),
+        // All words after the method name are passed as the call's arguments.
+        new Command("peer rpc INT METHOD [ARG...]", "makes a remote call of METHOD",
+            w => Network.RemoteRPC(N(w[2]), w[3], w.Skip(4).ToArray())),
+        new Command("peer instantiate PREFAB INT INT X Y Z", "creates PREFAB remotely at X Y Z",
+            w => Network.RemoteInstantiate(FindPrefab(w[2]), N(w[3]), N(w[4]), new Vector3(F(w[5]), F(w[6]), F(w[7])))),
+        new Command("peer state INT [VALUE...]", "sends remote state",
+            w => Network.RemoteState(N(w[2]), w.Skip(3).ToArray())),
+        new Command("level NAME", "loads a level and runs one frame",
+            w => { Application.LoadLevel(w[1]); Runtime.Frame(); }),
+        new Command("dump", "prints what the screen shows", w => Console.Write(Dump())),
+        new Command("inspect PATH", "prints the fields of the object at PATH", w => Console.Write(Inspect(Find(w[1])))),
+        new Command("help [NAME]", "lists all commands, or the forms of one",
+            w => Console.Write(Help(w.Count > 1 ? w[1] : null))),
+    };
+
     /// <summary>Registers the levels and the project's input axes, as the build settings and project settings do.</summary>
     public static void Setup()
     {
@@ -38,15 +90,18 @@
         {
             if (line.Trim() == "quit") break;
             // Each command runs in its own try, so a bad line only prints an error and the loop
-            // goes on. A bad line can be a missing word, which makes w[n] throw, a number that
-            // won't parse, or an unknown path.
+            // goes on. A bad line can have too few words, a number that won't parse, or an
+            // unknown path.
             try { Execute(line); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
         return 0;
     }
 
-    /// <summary>Runs one typed command line; the tests use the same entry.</summary>
+    /// <summary>
+    /// Runs one typed command line; the tests use the same entry. A line with too few words throws
+    /// an ArgumentException that shows the forms of its command.
+    /// </summary>
     public static void Execute(string line)
     {
         List<string> words = Split(line);
@@ -81,31 +136,34 @@
     /// <summary>
     /// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
     /// </summary>
-    static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+    static float F(string s)
+    {
+        float value;
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!float.TryParse(s, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            throw new FormatException("expected a number, got \"" + s + "\"");
+        return value;
+    }
+
+    static int N(string s)
+    {
+        int value;
+        if (!int.TryParse(s, out value)) throw new FormatException("expected a whole number, got \"" + s + "\"");
+        return value;
+    }
 
     static void Run(List<string> w)
     {
-        switch (w[0])
-        {
-            case "frames": Runtime.Frames(int.Parse(w[1])); break;
-            case "key": Input.PressKey(Key(w[1])); break;
-            case "hold": Input.SetKey(Key(w[1]), true); break;
-            case "release": Input.SetKey(Key(w[1]), false); break;
-            case "mouse": Input.MoveMouse(F(w[1]), F(w[2])); break;
-            case "wheel": Input.SetWheel(F(w[1])); break;
-            case "mousebutton": Input.SetMouseButton(int.Parse(w[1]), w[2] == "down"); break;
-            case "click": Input.Click(Find(w[1])); break;
-            case "pad": Pad(w); break;
-            // The second word is optional and defaults to 0.
-            case "gui": GUI.QueueClick(w[1], w.Count > 2 ? int.Parse(w[2]) : 0); break;
-            case "guiset": GUI.QueueSet(w[1], w.Count > 2 ? w[2] : ""); break;
-            case "room": Network.AddRemoteRoom(w[1], int.Parse(w[2]), int.Parse(w[3]), w[4], w.Count > 5 ? w[5] : ""); break;
-            case "peer": Peer(w); break;
-            case "level": Application.LoadLevel(w[1]); Runtime.Frame(); break;
-            case "dump": Console.Write(Dump()); break;
-            case "inspect": Console.Write(Inspect(Find(w[1]))); break;
-            default: Console.WriteLine("unknown command: " + w[0]); break;
-        }
+        if (!commands.Any(c => c.Name == w[0])) { Console.WriteLine("unknown command: " + w[0]); return; }
+        Command command = commands.FirstOrDefault(c => c.Matches(w));
+        // Only a peer line can match no form here, since every other command has a form whose one
+        // fixed word is the command's name.
+        if (command == null && w.Count > 1)
+            Console.WriteLine("unknown " + w[0] + " command: " + w[1]);
+        else if (command == null || w.Count < command.Needed)
+            throw new ArgumentException("too few words for " + w[0] + ", it takes:" + Environment.NewLine + Help(w[0]).TrimEnd());
+        else
+            command.Act(w);
     }
 
     /// <summary>
@@ -113,37 +171,23 @@
     /// </summary>
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
-    static void Pad(List<string> w)
-    {
-        int index = int.Parse(w[1]);
-        // Besides connect, disconnect, stick and trigger, any other word is taken as a button
-        // name. For a button, w[3] equal to "down" presses it and any other word releases it.
-        switch (w[2])
-        {
-            case "connect": GamePad.Connect(index, true); break;
-            case "disconnect": GamePad.Connect(index, false); break;
-            // "left" selects the left stick or trigger, and any other word selects the right one.
-            case "stick": GamePad.SetStick(index, w[3] == "left", F(w[4]), F(w[5])); break;
-            case "trigger": GamePad.SetTrigger(index, w[3] == "left", F(w[4])); break;
-            default: GamePad.SetButton(index, w[2], w[3] == "down"); break;
-        }
-    }
-
-    static void Peer(List<string> w)
-    {
-        switch (w[1])
-        {
-            case "join": Console.WriteLine("peer " + Network.RemotePlayerJoin() + " joined"); break;
-            case "leave": Network.RemotePlayerLeave(int.Parse(w[2])); break;
-            case "drop": Network.RemoteServerDrop(); break;
-            // All words after the method name are passed as the call's arguments.
-            case "rpc": Network.RemoteRPC(int.Parse(w[2]), w[3], w.Skip(4).ToArray()); break;
-            case "instantiate":
-                Network.RemoteInstantiate(FindPrefab(w[2]), int.Parse(w[3]), int.Parse(w[4]), new Vector3(F(w[5]), F(w[6]), F(w[7])));
-                break;
-            case "state": Network.RemoteState(int.Parse(w[2]), w.Skip(3).ToArray()); break;
-            default: Console.WriteLine("unknown peer command: " + w[1]); break;
-        }
+    /// <summary>The forms of the named command with their summaries, or of all commands when name is null.</summary>
+    static string Help(string name)
+    {
+        List<Command> forms = commands.Where(c => name == null || c.Name == name).ToList();
+        if (forms.Count == 0) return "unknown command: " + name + Environment.NewLine;
+        var sb = new StringBuilder();
+        int width = forms.Max(c => c.Usage.Length);
+        foreach (Command form in forms) sb.AppendLine("  " + form.Usage.PadRight(width) + "  " + form.Summary);
+        if (name == null)
+        {
+            sb.AppendLine("INT is a whole number; X, Y, Z and AMOUNT may have a decimal point.");
+            sb.AppendLine("PATH is the names from the root down, split by /; #N after a name picks the N-th.");
+            sb.AppendLine("A word with spaces goes in double quotes. A line starting with # is a comment.");
+            // Main reads quit itself, so it has no entry among the commands.
+            sb.AppendLine("quit ends the program.");
+        }
+        return sb.ToString();
     }
 
     /// <summary>The object at PATH: names from the root down, `#N` after a name picks the N-th of that name.</summary>
@@ -159,7 +203,7 @@
             // Using LastIndexOf with hash > 0 means only a suffix such as "Obstacle#2" selects by
             // count, while a leading '#' stays part of the name.
             int nth = 1, hash = part.LastIndexOf('#');
-            if (hash > 0) { name = part.Substring(0, hash); nth = int.Parse(part.Substring(hash + 1)); }
+            if (hash > 0) { name = part.Substring(0, hash); nth = N(part.Substring(hash + 1)); }
             // If nth is 0 or negative, Skip receives a value of zero or less and skips nothing, so
             // the first match is taken.
             found = level.Where(t => t.name == name).Skip(nth - 1).FirstOrDefault();
@@ -262,4 +306,33 @@
         // limit, prints through ToString.
         return v.ToString();
     }
+
+    /// <summary>One form of a typed command; what a line must hold is read off the usage text.</summary>
+    sealed class Command
+    {
+        public readonly string Usage, Summary;
+        public readonly Action<List<string>> Act;
+        readonly string[] parts;
+
+        public Command(string usage, string summary, Action<List<string>> act)
+        {
+            Usage = usage; Summary = summary; Act = act;
+            parts = usage.Split(' ');
+        }
+
+        public string Name { get { return parts[0]; } }
+
+        /// <summary>How many words a line needs, the command's name included.</summary>
+        public int Needed { get { return parts.Count(p => !p.StartsWith("[")); } }
+
+        /// <summary>True when every fixed word of the form stands at its place in the line.</summary>
+        public bool Matches(List<string> w)
+        {
+            // INT, [TEXT] and left|right each hold a character that is no lowercase letter, so
+            // only the fixed words are compared.
+            for (int i = 0; i < parts.Length; i++)
+                if (parts[i].All(char.IsLower) && (i >= w.Count || w[i] != parts[i])) return false;
+            return true;
+        }
+    }
 }
